The peer can connect but offers no way to hang up. Once Connect has started, the receiving thread and its socket stay alive until the server or the network ends them. An application that wants to leave a server has to abandon the peer, which keeps the socket open. Calling Connect again while a connection or attempt is live also starts a second thread that fights the first over the same state. The peer needs a public Disconnect that ends the current connection or attempt cleanly. It should report StatusCode.Disconnect as usual, without an error message, and it should refuse overlapping Connects.

Right now Connect checks and resolves the address, then starts a background thread running Receive. That thread tries each resolved address in turn with a TcpClient, sends the init, publishes the stream and queues the Connect status. It then blocks in Protocol.Read until the read returns null or throws. When the loop ends it clears the stream and queues two callbacks: a DebugReturn at ERROR level carrying the reason, and PeerStatusCallback with StatusCode.Disconnect. Nothing outside that thread holds the TcpClient. The only thing that can end the connection from the caller's side is a failed write in Service, which closes the stream.

That leaves a real gap. An application that is finished with a server, or wants to switch to another one, cannot close the connection it opened. Dropping the PhotonPeer does nothing either, because the thread is a background thread blocked in a read and it keeps the socket alive. A second problem sits next to the first. Connect has no idea whether a thread is already running. If I call Connect("localhost:5055", "app") twice, I get two Receive threads today. Both write this.stream, both queue a Connect status, and whichever ends first sets stream to null under the other one. With the new lines the second call returns false, and only one thread ever exists per peer.

The feature is a public Disconnect method plus the bookkeeping it needs. The receiving thread has to make the socket reachable, so I add a private TcpClient field named client that holds the socket of the current attempt. Disconnect closes it. Closing the socket is what wakes a thread blocked in Protocol.Read or in client.Connect, so the existing exit path does the rest of the work. I don't add a disconnect message on the wire, because the server protocol stays as it is and closing the TCP connection is already how the server learns that a client left.

Three pieces of state must agree: whether a thread is running, whether Disconnect was asked for, and which TcpClient is current. I thought about using volatile fields with Interlocked for each one. The awkward race is this. Disconnect sets its flag and reads client as null, while at the same moment the thread stores a new client and reads the flag as false. Volatile reads and writes don't stop that store-then-load reordering. A small lock on a private sync object makes it plain. Connect sets running and clears disconnecting under the lock. Disconnect sets disconnecting and takes the current client under the lock. The thread publishes each new client and checks the flag under the lock. The lock is never held across blocking calls. The socket gets closed outside it, and Connect still resolves DNS before it takes the lock.

The new field disconnecting stays volatile because Service reads it without the lock. After Disconnect, Service must stop writing. Otherwise it would try to write to a stream that is being closed, log a misleading "Send failed" error and close it a second time. So Service now takes a null stream when disconnecting is set. Operations queued through OpCustom after that stay in outgoing and go out on the next connection. That matches how operations queued before a connection comes up already behave.

Inside Receive, each address attempt first publishes its TcpClient under the lock. If disconnecting is already set, it breaks out of the loop instead. That covers a Disconnect that arrives between attempts or before the first one. A Disconnect during client.Connect closes the socket. Depending on the runtime, the blocked connect then fails with a SocketException or an ObjectDisposedException. The existing SocketException catch only handles the first, and the second would escape the thread and crash the process. So I add a catch for ObjectDisposedException that continues. The next iteration sees the flag and breaks, or the loop simply ends if that was the last address. A Disconnect after the connection is up closes the stream under Protocol.Read. The read then throws, and the existing catch of Exception already turns that into a reason string and falls through to clearing the stream.

At the end of Receive the two callbacks are queued under the lock. In the same lock, client goes back to null and running goes back to false. Doing it there means a Connect that follows the Disconnect is only allowed once the old thread's Disconnect status is already in the callbacks queue. The old Disconnect therefore always reaches the listener before the new Connect, because the queue is FIFO and Service drains it in order. When disconnecting is set, I skip the DebugReturn at ERROR level. An application that asked to disconnect should not get an error about an exception the peer caused on purpose. The Disconnect status itself is still reported, so listeners that react to StatusCode.Disconnect keep working unchanged.

Disconnect does nothing when no thread is running. So calling it before Connect, or twice, or after the Disconnect status was already queued, is harmless and queues no extra status. When a thread is running, Disconnect returns at once, and the status arrives on a later Service, the same as every other callback of this class. I say that in its summary so no one expects a synchronous callback from inside Disconnect.

The Connect summary has to change too. It currently lists only the missing port and the unresolvable host as reasons for returning false. With the new check there is a third reason: an earlier attempt or connection whose Disconnect status has not been queued yet. I place that check after DNS resolution, so a bad address returns false without touching running and nothing needs to be undone. The Receive summary gains a sentence saying that Disconnect ends it early and leaves out the error message. Service gets a short comment on why it no longer sends.

Some edge cases remain. Disconnect may land after the init is sent but before the Connect status is queued. The listener then sees Connect followed by Disconnect, which is a consistent pair. Disconnect may close a TcpClient that the using block has already disposed. TcpClient.Close on a disposed client does nothing, and the using's own Dispose after our Close is also safe. The thread might also be between the end of its loop and the final lock when Disconnect runs. In that case Disconnect sets the flag and may close an already closed socket. The flag is read inside the final lock, so either the error message is dropped because the caller asked to leave, or the lock ordering means the status was already queued.

Take an example with the new lines. I connect to "localhost:5055", Service reports Connect, and then I call Disconnect. The read in the receiving thread throws. The reason is set but not reported, StatusCode.Disconnect is queued, and the next Service delivers it. Under the present lines there is no call to make at all. If the server later closes that same connection, the listener gets an ERROR DebugReturn reading "The server closed the connection" and then Disconnect. The new lines do exactly the same in that case, because disconnecting is false.

A test should pin down several things. Disconnect on a live connection yields exactly one StatusCode.Disconnect and no ERROR DebugReturn. Disconnect during a connect attempt to an address that does not answer ends the thread without an unhandled exception. Connect returns false while a connection is up and true again once the Disconnect status has been queued. Disconnect without any Connect produces no callbacks. Finally, a reconnect after Disconnect sees the old Disconnect before the new Connect.

@@ -24,6 +24,18 @@
         /// <summary>Set once the connection is up and the init is sent; cleared on disconnect.</summary>
         private volatile NetworkStream stream;
 
+        /// <summary>Guards running, disconnecting and client together.</summary>
+        private readonly object sync = new object();
+
+        /// <summary>The socket of the current attempt or connection, so Disconnect can close it.</summary>
+        private TcpClient client;
+
+        /// <summary>Set by Disconnect; tells the receiving thread and Service that the end was asked for.</summary>
+        private volatile bool disconnecting;
+
+        /// <summary>True from Connect until the receiving thread has queued its Disconnect status.</summary>
+        private bool running;
+
         private int invocationId;
 
         public PhotonPeer(IPhotonPeerListener listener)
@@ -39,8 +51,9 @@
 
         /// <summary>
         /// Starts connecting to "host:port" and tells the server the application name. Returns false
-        /// when the address has no port or its host can't be resolved; true only means the attempt
-        /// started: Service reports StatusCode.Connect or StatusCode.Disconnect later.
+        /// when the address has no port, its host can't be resolved, or an earlier attempt or
+        /// connection has not ended yet (its StatusCode.Disconnect is not queued yet); true only
+        /// means the attempt started: Service reports StatusCode.Connect or StatusCode.Disconnect later.
         /// </summary>
         public bool Connect(string serverAddress, string appName)
         {
@@ -66,11 +79,48 @@
                 return false;
             }
 
+            lock (this.sync)
+            {
+                if (this.running)
+                {
+                    return false;
+                }
+
+                this.running = true;
+                this.disconnecting = false;
+            }
+
             new Thread(() => this.Receive(addresses, port, appName)) { IsBackground = true }.Start();
             return true;
         }
 
         /// <summary>
+        /// Ends the current connection, or the attempt that Connect started. Returns at once; a later
+        /// Service reports StatusCode.Disconnect, without an error message. Does nothing when no
+        /// attempt or connection is running.
+        /// </summary>
+        public void Disconnect()
+        {
+            TcpClient current;
+            lock (this.sync)
+            {
+                if (!this.running)
+                {
+                    return;
+                }
+
+                this.disconnecting = true;
+                current = this.client;
+            }
+
+            // Closing the socket wakes the receiving thread, which reports the Disconnect.
+            if (current != null)
+            {
+                current.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs the callbacks that are due, then sends the queued operations.
         /// </summary>
         public void Service()
@@ -82,7 +132,8 @@
             }
 
             object[] message;
-            NetworkStream current = this.stream;
+            // After Disconnect nothing more is sent; queued operations wait for the next connection.
+            NetworkStream current = this.disconnecting ? null : this.stream;
             while (current != null && this.outgoing.TryDequeue(out message))
             {
                 try
@@ -120,6 +171,7 @@
         /// <summary>
         /// Runs on its own thread: connects, sends the init, then queues the dispatch of each
         /// message that arrives, and the Disconnect status when the connection fails or ends.
+        /// Disconnect ends it early, and then the error message is left out.
         /// </summary>
         private void Receive(IPAddress[] addresses, int port, string appName)
         {
@@ -128,6 +180,16 @@
             {
                 using (TcpClient client = new TcpClient(address.AddressFamily))
                 {
+                    lock (this.sync)
+                    {
+                        if (this.disconnecting)
+                        {
+                            break;
+                        }
+
+                        this.client = client;
+                    }
+
                     try
                     {
                         client.Connect(address, port);
@@ -135,6 +197,11 @@
                     catch (SocketException e)
                     {
                         reason = "Connect to " + address + " failed: " + e.Message;
+                        continue;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Disconnect closed the socket; the check above ends the loop.
                         continue;
                     }
 
@@ -163,8 +230,17 @@
                 }
             }
 
-            this.callbacks.Enqueue(() => this.listener.DebugReturn(DebugLevel.ERROR, reason));
-            this.callbacks.Enqueue(() => this.listener.PeerStatusCallback(StatusCode.Disconnect));
+            lock (this.sync)
+            {
+                if (!this.disconnecting)
+                {
+                    this.callbacks.Enqueue(() => this.listener.DebugReturn(DebugLevel.ERROR, reason));
+                }
+
+                this.callbacks.Enqueue(() => this.listener.PeerStatusCallback(StatusCode.Disconnect));
+                this.client = null;
+                this.running = false;
+            }
         }
 
         private void Dispatch(object[] message)
